RepairBay.Active goes empty as soon as the bay that holds it is destroyed, even if other bays are still awake. Those bays had their only chance to become Active when they woke, so nothing fills the gap until a new bay wakes. If scenes are loaded side by side and the one with the first bay is unloaded, salvage unloading and console deliveries have no bay to use, although a working one is present. Active should pass to the longest-awake remaining bay, and be empty only when none is left.

Apart from the clearing in ResetState, Active is settled in two moments only. In Awake a bay takes the slot if `!Active` holds, and in OnDestroy the bay holding the slot sets it to null. A bay that wakes while the slot is taken does nothing about it then, and nothing brings it back into consideration later. So the first bay to wake decides not just who is Active now, but whether any of the bays awake beside it can ever be.

That matters because several bays at once is an expected state. The install loop puts a bay on every enabled dropper it finds, and the header says this happens on every later load as well as the first. Two droppers in one scene, or two scenes loaded additively, are enough. The outside callers I know of, the salvage field and the developer console, both fetch RepairBay.Active and call Deliver on it, and the console's deliver command stops at once when there is no bay.

Take bay A waking first and bay B second. Under the present lines A becomes Active and B leaves it alone. When A is destroyed, `Active == this` is true and Active becomes null, while B is alive and able to deliver. It stays null until some third bay wakes, and then that newcomer gets the slot ahead of B. With the new lines the list holds A then B; A's OnDestroy removes A, finds B at the front and makes it Active. A third bay C waking afterwards finds the slot filled and queues behind B.

If instead B goes first, its OnDestroy takes it out of the list, the comparison with Active is false, and A keeps the slot just as it does today. A lone bay also ends as it does now: the list is empty after its removal, so NextInLine returns null. Awake keeps the same test for taking the slot, so the first bay to wake still wins.

One alternative is to search for another bay inside OnDestroy with FindAnyObjectByType, as Start does for the wrench. I decide against it because that call promises no particular result when several objects match, and during teardown it could hand back the very bay being destroyed. Making Active a getter that searches on demand has the same ordering problem and puts a scene search behind each read. A list kept in waking order gives a definite answer and extends the existing rule naturally: the earliest to wake wins among those still there.

Unloading a scene with several bays needs some thought. If A and B share the unloading scene and D lives in another, A's destruction may make B Active for a moment, even though B is about to go too. B's own OnDestroy then moves the slot to D, so the end state is right without my having to ask which scenes are on their way out. NextInLine also passes over entries that Unity already treats as destroyed, so a dead reference is never promoted. Unity calls OnDestroy only on objects whose Awake has run, which means each Add is matched by a Remove.

The list is static, so it has the same carry-over risk between play sessions that ResetState already handles for Active. ResetState therefore has to clear both, otherwise a bay from an earlier session could sit in the queue. The header and the comment above Awake describe the first-to-wake rule, and I want them to mention the succession too, since the header alone would leave a reader thinking the first bay is the only one ever chosen.

A play mode test should wake three bays in a known order, destroy the first and expect the second to be Active, destroy the third and expect no change, then destroy the second and expect null. Another should load two scenes additively, unload the one whose bay is Active, and check that the remaining bay holds the slot. Calling Deliver through Active at that point would cover what callers depend on, though that also exercises the scrap tube, so I would keep it separate.

@@ -1,9 +1,10 @@
 /*
  * Adds a RepairBay to each enabled RepairRobotDropper that lacks one, both after the first scene
- * load and on every later load, and keeps the first bay to wake as the static Active. On Start, a
- * bay spawns a wrench from the ShopCatalog resource next to the dropper's landing point, unless a
- * RepairWrench or PlayerBody already exists. It also exposes the dropper's parts and passes
- * deliveries to a scrap tube, creating one in its scene if none is assigned.
+ * load and on every later load. The first bay to wake is the static Active; when it is destroyed,
+ * the longest-awake bay that is left takes over. On Start, a bay spawns a wrench from the
+ * ShopCatalog resource next to the dropper's landing point, unless a RepairWrench or PlayerBody
+ * already exists. It also exposes the dropper's parts and passes deliveries to a scrap tube,
+ * creating one in its scene if none is assigned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,10 @@
     public sealed class RepairBay : MonoBehaviour
     {
         public static RepairBay Active { get; private set; }
+        /// <summary>
+        /// Every bay that has woken and is not yet destroyed, in waking order.
+        /// </summary>
+        static readonly System.Collections.Generic.List<RepairBay> awakeBays = new();
         public Vector3 wrenchOffset = new(2.4f, .5f, 1.3f);
         public ScrapTubeDelivery deliveryTube;
         RepairRobotDropper dropper;
@@ -35,9 +40,14 @@
         }
 
         /// <summary>
-        /// The first bay to wake wins; later ones leave Active alone.
+        /// The first bay to wake wins; later ones leave Active alone and queue up behind it.
         /// </summary>
-        void Awake() { dropper = GetComponent<RepairRobotDropper>(); if (!Active) Active = this; }
+        void Awake()
+        {
+            dropper = GetComponent<RepairRobotDropper>();
+            awakeBays.Add(this);
+            if (!Active) Active = this;
+        }
         void Start()
         {
             if (Object.FindAnyObjectByType<RepairWrench>() || Object.FindAnyObjectByType<PlayerBody>()) return;
@@ -59,12 +69,30 @@
         /// Returns false for a null prefab or when no tube can be found or created.
         /// </summary>
         public bool Deliver(GameObject prefab) { if (!prefab) return false; if (!deliveryTube) deliveryTube = ScrapTubeDelivery.EnsureInScene(gameObject.scene); return deliveryTube && deliveryTube.Enqueue(prefab); }
-        void OnDestroy() { if (Active == this) Active = null; }
         /// <summary>
-        /// Clearing Active at subsystem registration, before any scene loads, keeps a reference
-        /// from an earlier play session from carrying over.
+        /// Hands Active on if this bay held it. When a whole scene unloads, the next bay may be
+        /// about to go as well; its own OnDestroy then passes Active further along.
+        /// </summary>
+        void OnDestroy()
+        {
+            awakeBays.Remove(this);
+            if (Active == this) Active = NextInLine();
+        }
+        static RepairBay NextInLine()
+        {
+            foreach (RepairBay bay in awakeBays)
+                if (bay) return bay;
+            return null;
+        }
+        /// <summary>
+        /// Clearing Active and the queue at subsystem registration, before any scene loads, keeps
+        /// references from an earlier play session from carrying over.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetState() { Active = null; }
+        static void ResetState()
+        {
+            Active = null;
+            awakeBays.Clear();
+        }
     }
 }
